The row store tests can pass while the store shows the wrong rows. The test that switches between buying and selling only counts the visible rows, so one wrong item looks the same as the right one, and it never goes back to buying after selling. The other row test can pick a hidden row left over from an earlier mode. Both should judge only what the player actually sees, including which items are listed.

The mode test opens the store, clicks "Buy Button" and then "Sell Button", and each time compares a number with the count of active children in the container. The bag holds a single sword, so selling expects 1. If the store listed the potion there instead, the count would still be 1 and the test would pass. The same goes for buying: two sword rows satisfy an expected 2 as well as a sword and a potion do. The number says how many rows there are, but nothing about whether they were rebuilt for the mode.

RowOf in the other test has a related hole. It takes the first child with a StoreItemTemplate whose itemName text matches, and never looks at activeSelf. Suppose the store hides its buy rows when it switches to selling: the container would then hold an inactive "Espada" row ahead of the active one, and RowOf("Espada") would return the hidden row. The checks after it would then be about something the player cannot see. Whether the store hides or destroys old rows is its own business, and the lookup should be right either way.

I read the name through one small helper, ShownName, since both tests need the same field access, and RowOf now also requires activeSelf. In the mode test I compare the names of all active rows with the expected names. For selling, a lone potion row now gives "Poción" against "Espada" and fails; for buying, two sword rows give "Espada", "Espada" against "Espada", "Poción" and fail too. A wrong number of rows still fails, because the sequences differ in length, so nothing that the count caught is lost. I considered keeping the count and adding a Contains check beside it, but that would still accept two rows where one is right and the other is not the expected item only if I forgot a name, so comparing whole lists is simpler and stricter.

I sort the names ordinally before comparing. The point here is which items are listed, and I do not want this test to start fixing a display order that it has not been checking. The expected arrays are written in that same order, with "Espada" before "Poción". An active child without a StoreItemTemplate is not filtered out in this test: reading its name should fail, which is right, since the old count would have noticed it as an extra row as well.

Finally, I add a second buying pass after selling. Today the sequence ends on the shorter list, so a store that fails to bring the potion back after a sell view goes unnoticed. With the extra pass the expected lists are both items, then the sword, then both items again. It relies on ShowStore() offering the choice again after selling, which it probably does, since the loop already depends on that after buying.

@@ -111,6 +111,14 @@
             return Enumerable.Range(0, container.transform.childCount).Select(i => container.transform.GetChild(i).gameObject);
         }
 
+        /// <summary>
+        /// The item name a row of the row store shows; the row must carry a StoreItemTemplate.
+        /// </summary>
+        private static string ShownName(GameObject row)
+        {
+            return Engine.GetField<Text>(row.GetComponent<StoreItemTemplate>(), "itemName").text;
+        }
+
         /// <summary>The level and the store canvas the store finds by name: the choose panel's buy and sell buttons, and the store panel's items container, which is returned.</summary>
         private GameObject BuildStoreCanvas(float dailyInflation)
         {
@@ -179,8 +187,10 @@
             // 450.
             _wallet.AddMoney(250);
 
+            // Only active rows count, so a hidden row of an earlier mode is never taken for the
+            // one on screen.
             GameObject RowOf(string itemName) => Rows(container).First(r =>
-                r.GetComponent<StoreItemTemplate>() != null && Engine.GetField<Text>(r.GetComponent<StoreItemTemplate>(), "itemName").text == itemName);
+                r.activeSelf && r.GetComponent<StoreItemTemplate>() != null && ShownName(r) == itemName);
             void OpenIn(string mode)
             {
                 Lua.Run("ShowStore()");
@@ -240,13 +250,22 @@
             _bag.AddItem(_sword, 1);
 
             // Buy lists both stock items; sell lists only what the bag holds, which here is the
-            // single sword.
-            foreach (var (mode, rows) in new[] { ("Buy Button", 2), ("Sell Button", 1) })
+            // single sword. The second buy pass checks that the potion comes back after selling.
+            var stockNames = new[] { "Espada", "Poción" };
+            var bagNames = new[] { "Espada" };
+            foreach (var (mode, names) in new[]
+            {
+                ("Buy Button", stockNames),
+                ("Sell Button", bagNames),
+                ("Buy Button", stockNames),
+            })
             {
                 Lua.Run("ShowStore()");
                 Engine.Click(GameObject.Find(mode));
                 Engine.Step();
-                Assert.Equal(rows, Rows(container).Count(r => r.activeSelf));
+                // Sorted, because the test is about which items are listed and not their order.
+                var shown = Rows(container).Where(r => r.activeSelf).Select(ShownName);
+                Assert.Equal(names, shown.OrderBy(n => n, System.StringComparer.Ordinal));
             }
             Assert.Empty(Engine.Exceptions);
         }
